NationalCalendar lets the user pick any day in any month. A form that only makes sense for a certain period cannot say so, and has to check and reject the choice afterwards.

Add MinDate and MaxDate properties, both inclusive and unlimited by default. Days outside them should be visible but not clickable, and paging should stop at the months that hold them, including at the ends of the supported calendar. Assigning SelectedDate outside the limits, or limits that cross, should raise ArgumentOutOfRangeException. Tightening a limit past the selection should move the selection to that limit and raise DateChanged.

The calendar has no notion of a permitted period. ShowMonth decides one thing about a cell before giving it a number, namely whether the number falls between 1 and the length of the month, and that result goes straight into Visible. Every real day of every month is therefore a button that can be clicked, and the SelectedDate setter takes whatever it is given, strips the time of day and stores it.

The holiday form creates this control, listens to DateChanged and copies the chosen year into its data. A form like that can only react once the wrong day is already selected. It would have to put the old date back, which raises DateChanged again, since the setter's own comment says the event fires on every set. The limit belongs in the control, where the day can be refused before it becomes a selection.

I call the properties MinDate and MaxDate because the platform's own MonthCalendar and DateTimePicker use those names, and this control already borrows DateRangeEventHandler from that family. Both limits are inclusive and keep only the date part, for the same reason SelectedDate does: a MaxDate with a time in the afternoon should mean the whole day, and comparing dates alone avoids any surprise at the edges.

The defaults are DateTime.MinValue and DateTime.MaxValue.Date. Any value.Date lies between those two, so a caller that never touches the limits can assign any SelectedDate it assigns today and never meets the new exception. I prefer real dates as defaults to nullable fields, because every comparison then works without a special case for a limit that is not set.

For an assignment outside the limits there are two candidates: clamp silently or throw. Clamping would let a form load a stored date, show a different one and perhaps save it back without anyone noticing. Throwing ArgumentOutOfRangeException makes the mismatch visible at the line that causes it. The check comes before m_SelectedDate is written, so a refused assignment leaves the selection, the shown month and the listeners alone.

Changing a limit is a different situation, because the selection was valid until that moment and the caller is not asking for a particular day. There I move the selection to the limit it has crossed. ApplyRange does that through the SelectedDate property and not the field, so DateChanged is raised and a form that mirrors the date stays in step. A silent move would leave such a form holding a day that the calendar no longer allows.

The shown month can also fall outside the limits while the selection stays inside, since a user may have paged away from the selected day. ApplyRange handles this by showing the month of the nearer limit. If the shown month is still permitted it simply redraws it, which is needed because some of its days may have changed state. None of these three cases raises DateChanged, as the selection has not moved.

Crossed limits are refused in both setters. The cost is that moving a whole period forward requires setting MaxDate first, and moving it back requires MinDate first. Dragging the other limit along would remove that ordering, but it would also hide a plain mistake by turning an inverted pair into a one-day period. Equal limits are accepted and leave exactly one day to choose.

For paging I compare months, not days. MonthOf gives the first day of a limit's month, and ShowMonth enables m_Prev only when the shown month is later than the month of MinDate, and m_Next only when it is earlier than the month of MaxDate. The handlers behind those buttons probably step with month arithmetic, which fails at the ends of what DateTime can hold. With the default limits, January of year 1 now disables m_Prev and December 9999 disables m_Next, so that case is covered too. I avoid computing the following month for the test, because that computation would itself throw in December 9999.

Take limits of 10 October 2008 and 20 November 2008 with 31 October 2008 selected. October 2008 starts on a Wednesday, so day 1 sits in cell 2 and cell 10 holds day 9. Under the present lines cell 10 only gets Visible set to true and can be clicked. Under the new ones it is still visible, but IsInRange is false for 9 October, so Enabled is false; cell 11, day 10, is enabled. m_Prev is disabled because the shown month equals the month of MinDate, and m_Next stays enabled because October is before November.

If the form then sets MinDate to 5 November 2008, the selection of 31 October is too early. ApplyRange assigns 5 November to SelectedDate, the calendar turns to November and DateChanged is raised. Assigning 31 October again afterwards throws, where the present setter would store it without question.

One trap lies in the cell loop. It would be tempting to write Enabled in terms of cell.Visible, but in Windows Forms that getter also returns false while any parent is hidden. A form usually sets its controls up before it is shown, so every day would end up disabled. I keep the arithmetic result in inMonth and use it for both properties. It also guards the DateTime constructor, which would throw for a cell whose number is zero, negative or past the end of the month.

Disabling suits the excluded days better than hiding them. The month keeps its familiar shape, the platform draws disabled buttons dimmed, and a disabled button raises no Click, so the click path needs no check of its own. The limits are public properties, so the forms designer would write the defaults into every form that uses the control. The ShouldSerialize and Reset methods, which the designer finds by name, prevent that and let a limit be cleared from the property grid.

A test should pin down both inclusive edges, a limit given with a time of day, the exception for a refused SelectedDate with the old selection kept, and crossed limits. It should count one DateChanged when a limit moves the selection and none when it does not. It should also cover a shown month left outside the limits, both paging buttons at the default ends, and days that are enabled after being set up on a form that has not yet been shown.

@@ -2,8 +2,9 @@
  * Draws a month calendar from plain controls: a title between previous and next buttons, seven
  * day-name labels and a grid of 42 day buttons. ChangeLanguage sets the names and calls ShowMonth,
  * which fills the grid for m_Month and lays it out. A day click sets SelectedDate, which shows
- * that day's month and raises DateChanged. National.SetText calls ChangeLanguage on this control
- * when the language is switched.
+ * that day's month and raises DateChanged. MinDate and MaxDate bound the days that can be
+ * selected and the months that the buttons can reach. National.SetText calls ChangeLanguage on
+ * this control when the language is switched.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// Month calendar whose day and month names are texts of the current language: DayTexts
 	/// (Monday first) and MonthTexts (January first) hold tags when IsNationalized, else the
-	/// names themselves. A click on a day selects it and raises DateChanged.
+	/// names themselves. A click on a day selects it and raises DateChanged. Days before MinDate
+	/// or after MaxDate are shown disabled.
 	/// </summary>
 	public class NationalCalendar : UserControl, INational {
 		public event DateRangeEventHandler DateChanged;
@@ -24,6 +26,9 @@
 			"August", "September", "October", "November", "December" };
 		bool m_IsNationalized;
 		DateTime m_SelectedDate = DateTime.Today;
+		// Both limits are inclusive and hold no time of day; the defaults allow every date.
+		DateTime m_MinDate = DateTime.MinValue;
+		DateTime m_MaxDate = DateTime.MaxValue.Date;
 		DateTime m_Month;
 		Button m_Prev, m_Next;
 		Label m_Title;
@@ -78,6 +83,10 @@
 		public DateTime SelectedDate {
 			get { return m_SelectedDate; }
 			set {
+				// Checked before anything is stored, so a refused date leaves the selection as it was.
+				if (!IsInRange(value.Date))
+					throw new ArgumentOutOfRangeException("value", value,
+						"SelectedDate must lie between MinDate and MaxDate.");
 				// The time of day is dropped so that the equality test in ShowMonth can match.
 				// DateChanged fires on every set, even when the same day is set again.
 				m_SelectedDate = value.Date;
@@ -87,6 +96,74 @@
 			}
 		}
 
+		/// <summary>
+		/// First day that can be selected. An earlier selection is moved to it, which raises
+		/// DateChanged.
+		/// </summary>
+		public DateTime MinDate {
+			get { return m_MinDate; }
+			set {
+				if (value.Date > m_MaxDate)
+					throw new ArgumentOutOfRangeException("value", value,
+						"MinDate must not be later than MaxDate.");
+				m_MinDate = value.Date;
+				ApplyRange();
+			}
+		}
+
+		/// <summary>
+		/// Last day that can be selected. A later selection is moved to it, which raises
+		/// DateChanged.
+		/// </summary>
+		public DateTime MaxDate {
+			get { return m_MaxDate; }
+			set {
+				if (value.Date < m_MinDate)
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxDate must not be earlier than MinDate.");
+				m_MaxDate = value.Date;
+				ApplyRange();
+			}
+		}
+
+		// The forms designer finds these four by name; they keep default limits out of the code
+		// it writes and let the property grid reset a limit.
+		bool ShouldSerializeMinDate() {
+			return m_MinDate != DateTime.MinValue;
+		}
+
+		void ResetMinDate() {
+			MinDate = DateTime.MinValue;
+		}
+
+		bool ShouldSerializeMaxDate() {
+			return m_MaxDate != DateTime.MaxValue.Date;
+		}
+
+		void ResetMaxDate() {
+			MaxDate = DateTime.MaxValue;
+		}
+
+		bool IsInRange(DateTime date) {
+			return date >= m_MinDate && date <= m_MaxDate;
+		}
+
+		static DateTime MonthOf(DateTime date) {
+			return new DateTime(date.Year, date.Month, 1);
+		}
+
+		void ApplyRange() {
+			// The selection goes through the property, so that listeners hear of the new day.
+			if (!IsInRange(m_SelectedDate))
+				SelectedDate = m_SelectedDate < m_MinDate ? m_MinDate : m_MaxDate;
+			else if (m_Month < MonthOf(m_MinDate))
+				ShowMonth(MonthOf(m_MinDate));
+			else if (m_Month > MonthOf(m_MaxDate))
+				ShowMonth(MonthOf(m_MaxDate));
+			else
+				ShowMonth(m_Month);
+		}
+
 		public void ChangeLanguage() {
 			for (int i = 0; i < 7; i++)
 				m_Days[i].Text = GetName(m_DayTexts, i);
@@ -102,6 +179,9 @@
 		void ShowMonth(DateTime month) {
 			m_Month = month;
 			m_Title.Text = GetName(m_MonthTexts, month.Month - 1) + " " + month.Year;
+			// Paging stops at the months of the limits, by default the first and last of DateTime.
+			m_Prev.Enabled = month > MonthOf(m_MinDate);
+			m_Next.Enabled = month < MonthOf(m_MaxDate);
 			// Turns the Sunday-first DayOfWeek into a Monday-first column: Sunday gives 6 and
 			// Wednesday 2, so a month starting on a Wednesday puts day 1 in cell 2.
 			int first = ((int)month.DayOfWeek + 6) % 7;
@@ -109,7 +189,10 @@
 			for (int i = 0; i < 42; i++) {
 				int day = i - first + 1;
 				Button cell = m_Cells[i];
-				cell.Visible = day >= 1 && day <= days;
+				bool inMonth = day >= 1 && day <= days;
+				cell.Visible = inMonth;
+				// Uses inMonth, as Visible also reads false while a parent is hidden.
+				cell.Enabled = inMonth && IsInRange(new DateTime(month.Year, month.Month, day));
 				cell.Text = day.ToString();
 				cell.Tag = day;
 				// Visible is tested first, so the DateTime is built only for a real day; days
